UPC-E symbols exist under number systems 0 and 1, but number system 1 only works for six-digit data. Seven- and eight-digit values that start with 1 are rejected with 11000. Longer values get the bar parity of the configured number system even when their own first digit says otherwise, so the bars can contradict the number. A leading 0 or 1 in the data should decide the number system for every form longer than six digits. Six-digit data should keep following the setting. Full codes starting with 2 to 9 should fail with 11000.

The number system of a UPC-E symbol is never drawn as a digit of its own. It is carried by the even and odd parity of the six digits, together with the check digit. So the choice of parity table decides what a scanner reads back. If that choice disagrees with the digits the check digit was computed from, the printed symbol is wrong, however tidy it looks on the label.

Today BuildPattern picks the table purely from the numberSystem field: System0 gives system0Parities, anything else gives the other table. The data has no say in it. That is right for six digits, which carry no number system, but every longer form starts with one. For those the field and the data are two answers to the same question, and nothing makes them agree.

The expansion has the opposite gap. ExpandToUpcA accepts seven or eight digits only when the first is '0' and throws 11000 for anything else. A caller holding a number system 1 code with its leading digit must therefore strip that digit, set the property and pass six digits. The code can already draw such symbols; it just refuses the fuller spelling of the same number.

Take the full code "112345000055" with the setting left at System0. By the usual UPC weighting the first eleven digits sum to 45, so 5 is the correct last digit. BuildPattern takes the last branch, s1 is the input itself and objChar becomes 5. The parity then comes from system0Parities[5], although the code starts with 1. With the new lines systemDigit is '1', so the same objChar indexes the number system 1 table instead.

The reverse mismatch exists too. "0123456" with the property set to number system 1 is expanded with the number system 0 prefix, because the present rewrite to a leading "1" applies only when the length is 6. Its check digit is thus computed for number system 0, yet the bars take their parity from the number system 1 table. After the change the leading 0 wins, and both the check digit and the parity belong to number system 0.

For the short form, "1234567" throws 11000 in ExpandToUpcA today. Under the new lines its first character settles the number system as '1', the six digits kept are "234567", and the expanded string starts with "1". The check digit is then computed for the number the caller actually wrote. The setting plays no part, so the result is the same whichever value the property holds.

I want one rule in one place, so a small static helper returns the digit to use. For six digits it hands back the fallback it was given; for longer data it returns the first character, provided that is '0' or '1', and throws 11000 otherwise. BuildPattern asks it once near the top, and ExpandToUpcA asks it again for the short forms. Both work from the same data, so they cannot come to different answers.

An alternative would be to overwrite the numberSystem field from the data. I reject that because GetNumberSystem would then report something the caller never set. Worse, if the same object were laid out again with six digits, it would inherit the number system of the previous value. A local value in BuildPattern leaves the setting alone and applies only to the symbol being built.

Another option is to throw whenever the setting and the leading digit disagree. That would be strict, but the default is System0, so every number system 1 code would need the property set as well, which is just the redundancy that causes trouble here. The digit in the data is also the one the check digit depends on, so it is the more reliable of the two.

Using a char for the number system, not the UpcE type, keeps the helper simple. The data already holds a char, and the existing code only ever asks whether the field equals System0, treating everything else as number system 1. I keep that reading when I turn the property into '0' or '1', so six-digit input chooses its table exactly as before.

With the number system passed into the expansion, the patch-up in BuildPattern can go. At the moment it expands six digits as number system 0, replaces the first character with "1", and recomputes the check digit over the result. Starting the expanded string with "1" gives the same eleven digits and so the same check digit, without first computing one that is thrown away. For number system 0 I keep the prefix that is read from resources.

ExpandToUpcA(string) is internal and static, so other code may well call it. I keep that signature and have it expand six digits under number system 0, as it does now. The visible difference for such a caller is that seven- or eight-digit values starting with 1 now succeed where they used to throw 11000. The final comparison of an eighth digit probably runs against the check digit of the expanded string, which would then cover the leading 1 as well; I still have to check that.

Full codes that start with 2 to 9 need a decision. "212345000052" has a correct last digit by the same weighting, and BuildPattern today goes on to choose parity for it from whichever table the setting names. No UPC-E parity table stands for number system 2, so the bars cannot carry that number. Refusing it with 11000 matches what the seven- and eight-digit forms already do for such a first digit, and I would rather fail than print a symbol that means something else.

Tests should pin the parity choice, not only acceptance. "112345000055" should give the same bars under either setting, and so should "0123456". The six digits "234567" with number system 1 selected should give the same bars as "1234567" with the default. "2234567" and "212345000052" should both throw 11000. Six-digit data under each setting should match its present output. BarcodeBuilder sets FallbackLevel to 2 on this class, and that path needs no adjustment, since only the choice of digits and parity changes.

@@ -3,9 +3,9 @@
  * symbol for add-on data beside it. InitializeLayout splits the input on '|' and checks its length
  * and check digit, then calls base.InitializeLayout and BuildPattern in that order. BuildPattern
  * turns each accepted length into a UPC-A string with its check digit at index 11. It then derives
- * the six compressed digits and uses the check digit to choose each digit's even or odd pattern
- * from the tables built by InitializeTables. When FallbackLevel is above zero, the add-on symbol
- * and the UPC-E bars are merged into one layout.
+ * the six compressed digits and uses the number system and the check digit to choose each digit's
+ * even or odd pattern from the tables built by InitializeTables. When FallbackLevel is above zero,
+ * the add-on symbol and the UPC-E bars are merged into one layout.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +30,10 @@
 		/// uses it.
 		/// </summary>
 		private string compressedData;
+		/// <summary>
+		/// The number system for six-digit data, which does not state one. Every longer form
+		/// states its number system in its first digit, and that digit wins over this value.
+		/// </summary>
 		private UpcE numberSystem;
 
 		/// <summary>
@@ -174,6 +178,10 @@
 			//calculate the check digit
 			string s1 = null;
 			int objChar = 0;
+			// The number system property only speaks for 6-digit input. Longer input names its
+			// number system in its first digit, and throws 11000 if that digit is not '0' or '1'.
+			char systemDigit = ResolveSystemDigit(this.GetBarcodeData(), (this.numberSystem == UpcE.System0) ? '0' : '1');
+
 			// Each branch leaves s1 holding the expanded or full code with the check digit at
 			// index 11, and objChar holds that check digit as a number. An 11-digit input gets its
 			// check digit computed and appended.
@@ -184,15 +192,8 @@
 			}
 			else if ((this.GetBarcodeData().Length >= 6) && (this.GetBarcodeData().Length <= 8))
 			{
-				s1 = ExpandToUpcA(this.GetBarcodeData());
-				// For a plain 6-digit input outside System0, the first digit of the expansion
-				// becomes "1". The check digit is then recomputed over the 11 leading digits,
-				// because the old one covered the old first digit.
-				if ((this.GetBarcodeData().Length == 6) && (this.numberSystem != UpcE.System0))
-				{
-					s1 = "1" + s1.Substring(1, 10);
-					s1 += ComputeCheckDigit(s1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				}
+				// The expansion starts with the number system, so its check digit covers it.
+				s1 = ExpandToUpcA(this.GetBarcodeData(), systemDigit);
 				objChar = int.Parse(s1[11].ToString());
 			}
 			else
@@ -201,9 +202,9 @@
 				objChar = int.Parse(s1[11].ToString());
 			}
 
-			// For 7- and 8-digit input, the leading '0' (and the trailing digit of an 8-digit
-			// input) is dropped, leaving the same six digits that ExpandToUpcA used. For 11- and
-			// 12-digit input the code is compressed, which throws 11000 if no rule fits.
+			// For 7- and 8-digit input, the leading number system digit (and the trailing digit of
+			// an 8-digit input) is dropped, leaving the same six digits that ExpandToUpcA used. For
+			// 11- and 12-digit input the code is compressed, which throws 11000 if no rule fits.
 			if (this.GetBarcodeData().Length == 6)
 			{
 				compressedData = this.GetBarcodeData();
@@ -235,10 +236,10 @@
 			}
 
 			string parities = string.Empty;
-			// The check digit chooses the parity string. For example, check digit 7 under System0
-			// uses system0Parities[7], and its i-th character selects the set for compressed digit
-			// i.
-			if (this.numberSystem == UpcE.System0)
+			// The number system of this symbol chooses the table, and the check digit chooses the
+			// parity string in it. For example, check digit 7 under number system 0 uses
+			// system0Parities[7], and its i-th character selects the set for compressed digit i.
+			if (systemDigit == '0')
 			{
 				parities = system0Parities[objChar];
 			}
@@ -476,17 +477,46 @@
 		}
 
 		/// <summary>
-		/// Accepts 6 digits, or 7 or 8 digits that begin with '0', in which case the next six
-		/// digits are used. Anything else, including null or a failed pattern match, throws 11000.
+		/// Returns the number system digit, '0' or '1', that applies to the data. Six digits do
+		/// not state one, so sixDigitSystem is returned for them. Longer data states it in its
+		/// first digit; UPC-E has no other number systems, so any other digit throws 11000.
+		/// </summary>
+		private static char ResolveSystemDigit(string data, char sixDigitSystem)
+		{
+			if (data.Length == 6)
+			{
+				return sixDigitSystem;
+			}
+
+			if (data[0] != '0' && data[0] != '1')
+			{
+				throw new BarcodeException(11000);
+			}
+			return data[0];
+		}
+
+		/// <summary>
+		/// Expands UPC-E data to UPC-A, taking 6-digit data as number system 0.
 		/// </summary>
 		internal static string ExpandToUpcA(string objCode)
+		{
+			return ExpandToUpcA(objCode, '0');
+		}
+
+		/// <summary>
+		/// Accepts 6 digits, which are expanded under sixDigitSystem, or 7 or 8 digits that begin
+		/// with '0' or '1', in which case that digit is the number system and the next six digits
+		/// are used. Anything else, including null or a failed pattern match, throws 11000.
+		/// </summary>
+		internal static string ExpandToUpcA(string objCode, char sixDigitSystem)
 		{
 			//supported codes:
 			//123456
-			//0123456 (beginning with zero)
-			//01234565 (beginning with zero and valid check digit)
+			//0123456 (beginning with the number system, zero or one)
+			//01234565 (beginning with the number system and valid check digit)
 			string ret = null;
 			string aux = null;
+			char systemDigit = sixDigitSystem;
 			if (objCode != null)
 			{
 				if (Regex.IsMatch(objCode, dataPattern))
@@ -495,20 +525,9 @@
 					{
 						ret = objCode;
 					}
-					else if (objCode.Length == 7)
-					{
-						if (objCode[0] != '0')
-						{
-							throw new BarcodeException(11000);
-						}
-						ret = objCode.Substring(1, 6);
-					}
-					else if (objCode.Length == 8)
-					{
-						if (objCode[0] != '0')
-						{
-							throw new BarcodeException(11000);
-						}
+					else if (objCode.Length == 7 || objCode.Length == 8)
+					{
+						systemDigit = ResolveSystemDigit(objCode, sixDigitSystem);
 						ret = objCode.Substring(1, 6);
 					}
 				}
@@ -529,8 +548,16 @@
 			char pd5 = ret[4];
 			char pd6 = ret[5];
 
-			// The result begins with a resource prefix, and the rearranged digits follow it.
-			aux = ResourceStrings2.GetString(1460767125);
+			// Under number system 1 the result begins with "1", otherwise with a resource prefix.
+			// The rearranged digits follow it.
+			if (systemDigit == '1')
+			{
+				aux = "1";
+			}
+			else
+			{
+				aux = ResourceStrings2.GetString(1460767125);
+			}
 
 			if (pd6 == '0')
 			{
